The rate name dialog is careless with edits. When a rate's stored last date is earlier than the date picker can show, the picker quietly shows today, and any save then writes today's date over the stored one, even if the user only changed the description. Save is also enabled before anything has changed and accepts an empty name. Closing or cancelling throws away unsaved edits without asking. The dialog should send only what the user deliberately changed, refuse a blank name, and ask before discarding edits.

Today the constructor loads the rate, fills the two text boxes, and sets the picker only when `mRate.LastDate >= dateTimePickerLastDate.MinDate`. Otherwise the picker keeps its default, the current date. That much is a sensible guard, because DateTimePicker throws for such a value. The trouble is in `buttonSave_Click`. It always builds `LastDate = dateTimePickerLastDate.Value.Date`, so the placeholder date the user never chose goes to the server as if it were real.

Take a concrete case. A rate has a stored last date of 1 January 1700, which is below the picker's MinDate. The user opens the Rate Wizard with editing on and changes the description. Under the present lines the picker shows today, Save sends today's date, and the cached rate in `SdlCache.RateNames` takes today's date as well. The old value is gone, and nothing on screen said it would be touched.

The second weakness is that Save is simply `buttonSave.Enabled = pEdit`. It is live from the first moment, and `AcceptButton = buttonSave` means Enter saves too. If the user opens a rate named "Standard", clears the name box and presses Enter, the present code sends an empty name. It also makes a round trip to the server when nothing has changed at all.

The third weakness is that `buttonCancel` carries `DialogResult.Cancel` and is the CancelButton. Escape, Cancel and the close box all leave without a word, however much the user has typed.

All three come from the same gap: the dialog has no idea what the user actually changed. So I give it that idea. A `HasChanges` method compares the fields against `mRate`. Name and description are compared trimmed on both sides, because `buttonSave_Click` trims them before sending. The date counts only when the picker is checked, and then its `Value.Date` is compared with `mRate.LastDate.Date`. Everything else hangs off this one comparison.

For the date I turn on `ShowCheckBox` on the picker. When the stored date is below MinDate, the constructor leaves the picker unchecked. When the stored date is usable, the picker is checked and set to it. I set Value first and Checked afterwards, so the result does not depend on whether setting Value touches the check state.

The meaning of an unchecked picker is "keep the stored date". Save then sends `mRate.LastDate` unchanged instead of the picker's value. I weighed an unchecked picker meaning "no last date" instead, but that would need a sentinel that the server and the stored data may not understand. I do not want to change what the server receives for a real date. Keeping the stored value is the only reading that cannot corrupt anything.

If the user ticks the box, today's date (or whatever they pick) becomes a deliberate choice and is saved. Unticking a valid date is not a change, so on its own it leaves Save disabled.

Save is now governed by one `UpdateSaveButton` method. It enables the button only when editing is allowed, the trimmed name is not empty, and `HasChanges` is true. For that I keep `pEdit` in a new `mEdit` field after the missing-rate branch has forced it false. The `mRate` comment, which says Save is disabled when no rate matched, stays true: with `mEdit` false the button never comes on.

`UpdateSaveButton` runs from a shared handler on both text boxes' TextChanged and the picker's ValueChanged. Toggling the picker's check box probably raises ValueChanged as well, on both the Windows and the Mono runtime, but that still has to be confirmed on Mono. These events already fire while the constructor fills the fields. That is harmless, because `mEdit` is still false then and `HasChanges` returns false for a null `mRate`. The final call at the end of the constructor sets the real starting state, which is disabled, since the fields match `mRate`.

A disabled AcceptButton also makes Enter harmless. PerformClick on a disabled button does nothing. So the empty-name case is stopped both at the button and at the keyboard, and I do not need a second check inside `buttonSave_Click`.

For discarding edits I handle FormClosing. If the dialog result is already OK, or editing is off, or `HasChanges` is false, the form closes as before. Otherwise a Yes/No question asks whether to discard the changes, and any answer but Yes sets `e.Cancel`. For a modal form a cancelled close resets DialogResult to None, so the user is back in the dialog with their edits. After a successful save, `mRate` becomes the saved copy and DialogResult is OK, so the prompt cannot appear on the way out. A read-only PackageWizard or RateWizard never prompts either.

What callers notice: both wizards still construct and show exactly as today. `ShowDialog` still returns OK only after a successful save and Cancel otherwise. The differences are that Save starts disabled, a blank name cannot be saved, leaving with unsaved edits asks first, and the picker shows a check box. The cache update copies the same three fields as before. The date it copies is now the preserved stored date whenever the picker is unchecked.

A test should pin down several things. First, a rate with a stored date below MinDate opens with the picker unchecked, and a description-only save sends that stored date rather than today's. Second, Save is disabled on open and after clearing the name, and enabled after a real change. Third, cancelling with a change prompts, while cancelling without one does not. Fourth, whitespace-only differences in the name do not enable Save.

@@ -25,10 +25,15 @@
         private Button buttonSave;
         private Button buttonCancel;
         /// <summary>
-        /// The rate as loaded, or the saved copy after a successful save. It stays null when no
-        /// rate matched, and Save is then disabled, so buttonSave_Click never runs with it null.
+        /// The rate as loaded, or the saved copy after a successful save. The fields are compared
+        /// with it to tell whether anything changed. It stays null when no rate matched, and Save
+        /// is then disabled, so buttonSave_Click never runs with it null.
         /// </summary>
         private SdhRateName mRate;
+        /// <summary>
+        /// Whether the fields may be edited; false when pEdit was false or no rate matched.
+        /// </summary>
+        private bool mEdit;
 
         protected RateNameWizard(string pTitle, bool pEdit, int pRateNameID)
         {
@@ -47,14 +52,23 @@
                 textBoxName.Text = mRate.Name;
                 textBoxDescription.Text = mRate.Description;
                 // DateTimePicker throws for a value below MinDate, so an earlier stored date
-                // leaves the picker at its default, the current date.
+                // leaves the picker unchecked at its default, the current date. An unchecked
+                // picker saves the stored date back as it is.
                 if (mRate.LastDate >= dateTimePickerLastDate.MinDate)
+                {
                     dateTimePickerLastDate.Value = mRate.LastDate;
+                    dateTimePickerLastDate.Checked = true;
+                }
+                else
+                    dateTimePickerLastDate.Checked = false;
             }
             // A missing rate has already forced pEdit to false, so the dialog then opens
             // read-only.
+            mEdit = pEdit;
             textBoxName.ReadOnly = textBoxDescription.ReadOnly = !pEdit;
-            dateTimePickerLastDate.Enabled = buttonSave.Enabled = pEdit;
+            dateTimePickerLastDate.Enabled = pEdit;
+            // Save starts disabled: the fields still match mRate until the user changes one.
+            UpdateSaveButton();
         }
 
         /// <summary>
@@ -71,10 +85,14 @@
         {
             textBoxName = new TextBox { Name = "textBoxName", Location = new Point(100, 12), Width = 260 };
             textBoxDescription = new TextBox { Name = "textBoxDescription", Location = new Point(100, 40), Width = 260 };
-            dateTimePickerLastDate = new DateTimePicker { Name = "dateTimePickerLastDate", Location = new Point(100, 68), Width = 160, Format = DateTimePickerFormat.Short };
+            dateTimePickerLastDate = new DateTimePicker { Name = "dateTimePickerLastDate", Location = new Point(100, 68), Width = 160, Format = DateTimePickerFormat.Short, ShowCheckBox = true };
             buttonSave = new Button { Name = "buttonSave", Text = "Save", Location = new Point(204, 104) };
             buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", Location = new Point(285, 104), DialogResult = DialogResult.Cancel };
             buttonSave.Click += new EventHandler(buttonSave_Click);
+            textBoxName.TextChanged += new EventHandler(Field_Changed);
+            textBoxDescription.TextChanged += new EventHandler(Field_Changed);
+            dateTimePickerLastDate.ValueChanged += new EventHandler(Field_Changed);
+            FormClosing += new FormClosingEventHandler(RateNameWizard_FormClosing);
             Controls.AddRange(new Control[] {
                 new Label { Text = "Name", Location = new Point(12, 15), AutoSize = true },
                 new Label { Text = "Description", Location = new Point(12, 43), AutoSize = true },
@@ -90,12 +108,54 @@
         }
 
         /// <summary>
-        /// Saves through the CRS; the cached rate (SdlCache.RateNames) takes the change too.
+        /// True when the fields differ from mRate: name and description compared trimmed, as they
+        /// are saved, and the date only when the picker is checked.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (mRate == null)
+                return false;
+            if (textBoxName.Text.Trim() != (mRate.Name ?? string.Empty).Trim())
+                return true;
+            if (textBoxDescription.Text.Trim() != (mRate.Description ?? string.Empty).Trim())
+                return true;
+            return dateTimePickerLastDate.Checked && dateTimePickerLastDate.Value.Date != mRate.LastDate.Date;
+        }
+
+        /// <summary>
+        /// Save is enabled only in edit mode, with a name, and when something differs from mRate.
+        /// As AcceptButton a disabled Save also ignores Enter.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            buttonSave.Enabled = mEdit && textBoxName.Text.Trim().Length > 0 && HasChanges();
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are thrown away; answering No keeps the dialog open.
+        /// </summary>
+        private void RateNameWizard_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || !mEdit || !HasChanges())
+                return;
+            if (MessageBox.Show(this, "Discard the changes to the rate ?", "Rate", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Saves through the CRS; the cached rate (SdlCache.RateNames) takes the change too. An
+        /// unchecked date picker sends the stored last date unchanged.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            DateTime lLastDate = dateTimePickerLastDate.Checked ? dateTimePickerLastDate.Value.Date : mRate.LastDate;
             SdhRateName lRate = new SdhRateName { RateNameID = mRate.RateNameID, Name = textBoxName.Text.Trim(), Description = textBoxDescription.Text.Trim(),
-                                                  LastDate = dateTimePickerLastDate.Value.Date, IsPackage = mRate.IsPackage };
+                                                  LastDate = lLastDate, IsPackage = mRate.IsPackage };
             string lResult = string.Empty;
             try
             {
@@ -124,7 +184,8 @@
             }
             mRate = lRate;
             // Setting DialogResult on a modal form closes it, so OK reaches the caller of
-            // ShowDialog only after a successful save.
+            // ShowDialog only after a successful save; the closing check lets OK through
+            // without asking.
             DialogResult = DialogResult.OK;
         }
     }
